When a timetable file is wrong, loading it fails with a bare parsing or indexing error that gives no clue where the problem is. A stray word, a trailing blank line, an extra comma or an empty file all produce messages like "input string was not in a correct format". Loading should reject such files as it does now, but with an error that says which file, which line and which column are at fault and what text was found. The loader should also read the file only once, so the header and the rows come from the same read.

Today `Load` builds a lazy sequence from `ReadLines(path)` and splits every line on commas. It takes the header with `values.ElementAt(0)` and the rows with `values.Skip(1)`. Because the sequence is lazy, each of those starts its own pass, so the file is opened and read twice. If the file is empty, `ElementAt` throws an `ArgumentOutOfRangeException` about an index, which says nothing about timetables. The rows are then turned into objects with `double.Parse` inside a single LINQ expression passed to `Rows.Add`. A bad cell therefore surfaces as a plain `FormatException`, and a row with too many cells as an exception from the row collection. Neither message carries a line number, a column or the offending text.

Two inputs show the problem. Take a file whose lines are "(time),Speed", "0,1" and "0.5,abc". Today the load fails with a generic format error. After the change it fails with an `InvalidDataException` reading "Line 3 of '<path>', column 2 (Speed): 'abc' is not a number." Now take a file that ends with an empty line. `"".Split(',')` gives one empty cell, so today that also fails with the same anonymous format error. After the change the message names the last line, column 1, the "(time)" caption and the empty text, which makes the cause obvious.

I want the file read into a list once, up front. That removes the second open and the dependence on `ElementAt`. Since the stream is opened with `FileShare.ReadWrite` so another process can keep writing, a single read also means the header and the rows come from the same snapshot. With the list in hand, an empty file can be detected by `values.Count == 0` and reported as an `InvalidDataException` that names the path and says the first line must hold the captions. I pick `InvalidDataException` because it lives in `System.IO`, which is already imported, and it fits content that is malformed.

The row loop becomes an indexed loop over the list starting at 1. That gives the 1-based line number directly as `r + 1`, counting the header as line 1. Before parsing, a row with more cells than `timetable.Columns.Count` is rejected with both counts in the message. A row with fewer cells keeps its present behaviour: `Rows.Add` fills the missing columns with their `DefaultValue` of 0. I am not touching that, because files relying on it load today and must keep loading.

Parsing moves into a small private helper that takes the text, the line number, the target `DataColumn` and the path. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant format info. That is the same style `double.Parse(string, IFormatProvider)` applies, so every value accepted today is still accepted and parses to the same double. When parsing fails, the helper throws with the column's ordinal plus one and its caption, so the user sees the name from the header line.

I considered wrapping the existing LINQ expression in a try/catch and rethrowing with more context. The catch cannot know which row or cell failed without threading indices through the `Select`, and it would still leave the double read in place. An explicit loop is clearer and costs a few more lines. I also considered skipping blank lines silently, but that would quietly accept files that fail today, which the task does not ask for.

The comment above the read describes the old behaviour: the double enumeration and `ElementAt` throwing on an empty file. It needs rewriting so it states the single read and the new error reporting. `Save` is untouched; the round-trip through the "r" format still produces text that the new parser reads back identically. Callers in the view model and the tests get the same table for valid files. The test that expects a load to throw with `ThrowsAny<Exception>` still passes, because every file that failed before still fails, only with a different exception type and message.

A test should pin down four cases. An empty file throws `InvalidDataException`. A non-number on the third line gives a message containing "Line 3" and the column caption. A trailing blank line is rejected with its line number. A row with one cell too many reports both counts. A row with too few cells should still load with zeros in the missing columns, and an existing valid file should still round-trip through `Save` and `Load` unchanged.

@@ -3,6 +3,9 @@
  * one number per column on every other line; column 0 is time in seconds. Load builds a table
  * whose columns are all double, named Time, Channel0, Channel1 and so on, and keeps the header
  * text as each column's caption. Save writes those captions and values back in the same layout.
+ * A file that does not follow this layout (empty, a cell that is not a number, a row with more
+ * cells than the header has columns) is rejected with an InvalidDataException whose message
+ * names the file, the 1-based line and, for bad cells, the column and the offending text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,14 @@
 
         public static DataTable Load(string path)
         {
-            // ReadLines is lazy, so ElementAt and the later Skip each enumerate it, and the file
-            // is opened and read again for the body; an empty file makes ElementAt throw.
-            IEnumerable<string[]> values = ReadLines(path).Select(line => line.Split(','));
-            string[] header = values.ElementAt(0);
-            IEnumerable<string[]> body = values.Skip(1);
+            // The whole file is read once up front, so the header and the body come from the
+            // same snapshot even while another process keeps writing to it.
+            List<string[]> values = ReadLines(path).Select(line => line.Split(',')).ToList();
+            if (values.Count == 0)
+            {
+                throw new InvalidDataException($"Timetable file '{path}' is empty; the first line must hold the column captions.");
+            }
+            string[] header = values[0];
 
             DataTable timetable = new DataTable();
             // The first header cell is ignored: column 0 is always named Time with caption
@@ -46,13 +52,39 @@
                 header[c] = header[c].Replace("\t", "");
                 timetable.Columns.Add(new DataColumn("Channel" + (c - 1).ToString(), typeof(double)) { Caption = header[c], DefaultValue = 0d, AllowDBNull = false });
             }
-            foreach (string[] rowValues in body)
+            for (int r = 1; r < values.Count; r++)
             {
                 // Every cell, time included, is parsed with invariant culture, so '.' is the
-                // decimal separator; a non-number or a row with more cells than columns throws.
-                timetable.Rows.Add(rowValues.Select(s => (object)double.Parse(s, NumberFormatInfo.InvariantInfo)).ToArray());
+                // decimal separator. A row with fewer cells than columns leaves the rest at 0;
+                // a row with more cells or a cell that is not a number is reported with its
+                // 1-based line number, counting the header as line 1.
+                string[] rowValues = values[r];
+                int lineNumber = r + 1;
+                if (rowValues.Length > timetable.Columns.Count)
+                {
+                    throw new InvalidDataException($"Line {lineNumber} of '{path}' has {rowValues.Length} values, but the header defines only {timetable.Columns.Count} columns.");
+                }
+                object[] cells = new object[rowValues.Length];
+                for (int c = 0; c < rowValues.Length; c++)
+                {
+                    cells[c] = ParseCell(rowValues[c], lineNumber, timetable.Columns[c], path);
+                }
+                timetable.Rows.Add(cells);
             }
             return timetable;
+        }
+
+        /// <summary>
+        /// Parses one cell with the same number styles double.Parse uses by default, and names the
+        /// line, column and text in the error when the cell is not a number.
+        /// </summary>
+        private static double ParseCell(string text, int lineNumber, DataColumn column, string path)
+        {
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out double value))
+            {
+                return value;
+            }
+            throw new InvalidDataException($"Line {lineNumber} of '{path}', column {column.Ordinal + 1} ({column.Caption}): '{text}' is not a number.");
         }
 
         /// <summary>
